The race tests check tilt steering in one direction only. A right tilt of 0.5 is shown to turn the horse by 20 degrees at level 2, and level 0 is shown to ignore it. A left tilt is never tried, so a sign error in steering or in the dead zone on that side would go unnoticed. Level 1, the boundary just under "from level two", is also untried, as are levels above 2, and nothing checks that returning the device to level holds the heading. I want tilt covered in both directions, across that level boundary, and for the hold after levelling. The tilt steps should also stop repeating their setup by hand.

Today TiltSteersFromLevelTwoPastTheDeadZone builds the race at level 2 and runs one start-up frame. It then sets Input.acceleration to 0.1 and runs 0.2 s, expecting forward.x to stay at 0. It sets 0.5 and runs 0.2 s again, expecting sin(20°), which its comment explains as ten fixed steps at a turnSpeed of 2 degrees. Finally it rebuilds at level 0 with the 0.5 tilt still in Input.acceleration and expects no turn. Every tilt in the test is positive. The level check is tested at 0 and 2 only, even though the test name says "from level two".

That leaves three real gaps. A mistake that only shows on the left would pass, for example a dead zone applied as acceleration.x > 0.1 rather than on the absolute value, or a turn whose sign is clamped. The boundary itself is never pinned. Level 1 would steer if the comparison drifted to "level >= 1", and no test would notice. A level above 2 would stop steering if the check became "== 2", and that would also go unnoticed. The third gap is what happens when the tilt returns to 0 after a turn. The heading should hold, not spring back or keep turning.

Every tilt step in the file repeats the same two lines: set Input.acceleration to a vector with only x filled, then run. I want a small instance helper, Tilt(sideways, seconds), that does exactly that. It sits next to Hit and Swipe, the other input helpers. It is an instance method, not static like those two, because it calls Run, and the tests only ever call Run from instance methods. Making it an instance method keeps it valid however the base class declares Run. The helper leaves the tilt in Input.acceleration afterwards, as the manual lines do today. So the existing comment, "Input.acceleration is still 0.5 here, since only the base constructor resets it", stays true when the first test moves onto the helper, and that test's level 0 leg works exactly as before. I say this in the helper's summary so nobody expects it to reset the tilt.

For the new cases I considered adding more steps to the existing test. Each new level needs a fresh Scenes.BuildRace, though, and the existing test already depends on carrying the tilt over one rebuild. Stacking more rebuilds onto it would make that carry-over harder to follow. A separate table-driven test matches how EachHitSlowsByItsRuleAboveAndBelowNormalSpeed and QualityAndShadowsFollowTheDevice already loop over tuples. Each row is a level, a tilt and the expected heading in degrees. The expected forward.x is the sine of that angle, computed the same way as the existing assertion.

The rows are as follows. Level 2 at -0.1 expects 0°, the left side of the dead zone. Level 2 at -0.5 expects -20°, the mirror of the existing right turn. Level 3 at 0.5 expects 20°, so steering holds past level 2. Level 1 at 0.5 and at -0.5 both expect 0°, so the level just below 2 ignores tilt in either direction.

One edge case is the carry-over the old test relies on. In a loop it works against me. Without the levelling step that ends each row, the next build after the -0.5 row would start with -0.5 already applied during its start-up frame and turn one step early. I avoid that by running the start-up frame through Tilt(0, 0.02f), which levels the device before the first frame. Each row then sees the same sequence as the original test: one level frame, then 0.2 s at the row's tilt. Under the present steering code, -0.5 at level 2 should therefore give ten steps of -2°, so forward.x is sin(-20°), about -0.342. The same 0.5 at level 1 gives 0.

After the tilt, each row also runs Tilt(0, 0.2f) and asserts forward.x is unchanged at the same angle. A level device is inside the dead zone, so no steering step should apply. For the level 2 row at -0.5 that means forward.x stays at about -0.342. For the rows at 0° it stays at 0. That check would catch steering that keeps integrating the last tilt, and also any self-centring that would quietly cancel turns.

Within the existing test, the only change is that the two tilt steps use the helper. The 0.1 and 0.5 values, the 0.2 s runs, the assertions and the level 0 leg all stay as they are, so no check is loosened. I also extend the header comment a little. It lists how tests act, through the HUD singleton, the static Input fields or synthetic contacts, and it should say that tilt is held through a helper in either direction.

Nothing outside the test class changes. The helper only uses Input.acceleration, Vector3 and Run, all of which the file already uses the same way. The new test uses UserPrefs.currentLevel, Scenes.BuildRace, Player and System.Math exactly as the existing tilt test does.

@@ -3,7 +3,8 @@
  * effects and HUD bars after button presses, tilt, swipes and obstacle contacts. Each test builds
  * the race from the state the base constructor resets, usually runs 0.1 s so start-up code has
  * placed the horses, then acts through the HUD singleton, the static Input fields or synthetic
- * physics contacts. Frames step 0.02 s, so the times and speeds in the asserts follow from how
+ * physics contacts; tilt to either side is held through a helper that sets Input.acceleration
+ * and runs. Frames step 0.02 s, so the times and speeds in the asserts follow from how
  * many frames were run. The last tests cover racer coats, ignored own colliders, off-screen
  * animators and device-driven quality.
  */
@@ -39,6 +40,16 @@
 		Input.mouseUp = true;
 		Input.mousePosition = new Vector3(200 + sideways, 100 + up, 0);
 		Host.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// Holds a sideways tilt, negative to the left, for the given time. The tilt stays in
+	/// Input.acceleration afterwards until the next call or the base constructor resets it.
+	/// </summary>
+	void Tilt(float sideways, float seconds)
+	{
+		Input.acceleration = new Vector3(sideways, 0, 0);
+		Run(seconds);
 	}
 
 	[Fact]
@@ -122,19 +133,46 @@
 		Scenes.BuildRace();
 		Run(0.02f);
 		// A 0.1 tilt falls inside the dead zone and leaves the heading straight.
-		Input.acceleration = new Vector3(0.1f, 0, 0);
+		Tilt(0.1f, 0.2f);
+		Assert.Equal(0, Player.transform.forward.x, 3);
+		Tilt(0.5f, 0.2f);
+		// Ten fixed steps of turnSpeed 2 degrees.
+		Assert.Equal((float)System.Math.Sin(20 * System.Math.PI / 180), Player.transform.forward.x, 3);
+
+		// Input.acceleration is still 0.5 here, since only the base constructor resets it.
+		UserPrefs.currentLevel = 0;
+		Scenes.BuildRace();
 		Run(0.2f);
 		Assert.Equal(0, Player.transform.forward.x, 3);
-		Input.acceleration = new Vector3(0.5f, 0, 0);
-		Run(0.2f);
-		// Ten fixed steps of turnSpeed 2 degrees.
-		Assert.Equal((float)System.Math.Sin(20 * System.Math.PI / 180), Player.transform.forward.x, 3);
-
-		// Input.acceleration is still 0.5 here, since only the base constructor resets it.
-		UserPrefs.currentLevel = 0;
-		Scenes.BuildRace();
-		Run(0.2f);
-		Assert.Equal(0, Player.transform.forward.x, 3);
+	}
+
+	[Fact]
+	public void TiltSteersEitherWayAndHoldsWhenLevelled()
+	{
+		// Each row gives the heading in degrees after 0.2 s of tilt: the left dead zone and a
+		// left turn mirror the right at level 2, level 3 still steers, and level 1 ignores tilt
+		// to either side.
+		var tilts = new (int level, float tilt, float degrees)[]
+		{
+			(2, -0.1f, 0),
+			(2, -0.5f, -20),
+			(3, 0.5f, 20),
+			(1, 0.5f, 0),
+			(1, -0.5f, 0),
+		};
+		foreach (var row in tilts)
+		{
+			UserPrefs.currentLevel = row.level;
+			Scenes.BuildRace();
+			// The start-up frame runs level, so the last row's tilt does not carry over.
+			Tilt(0, 0.02f);
+			Tilt(row.tilt, 0.2f);
+			float heading = (float)System.Math.Sin(row.degrees * System.Math.PI / 180);
+			Assert.Equal(heading, Player.transform.forward.x, 3);
+			// Levelling the device again holds the heading where the turn left it.
+			Tilt(0, 0.2f);
+			Assert.Equal(heading, Player.transform.forward.x, 3);
+		}
 	}
 
 	[Fact]
